The workspace tree model remembers which object items it has built for each native object, so the view can find and refresh their nodes. Each time the tree reads a mask or object node's children again, fresh items are added, but the ones they replace stay until the root or workspace level is requested or the cache is reset by hand. GetObjectItems therefore returns items the tree no longer shows, and the list grows with every re-read. It should return only items from the latest read of each place in the tree, while an object shown in several places keeps all its items.

GetChildren wraps every child object in a new JVObjectItem each time it runs. It does this in two places, once for an object node and once for a mask with multiple instances, and both hand the wrapper to AddObjectItemToCache. That method appends to the list held for the object's pointer and never takes anything out. The present comment even admits that the object cache can collect several items for one pointer.

The only moments when old wrappers leave are the full resets: an empty path, a path with just the Model in it, or a call to ResetObjectsItemCache. Re-reading anything in between, such as a single mask or the folder above it, leaves the previous wrappers behind. The cause is that the cache knows the pointer of an item but not where in the tree it was built, so nothing can tell a replaced wrapper from one that is still on screen.

A small example shows the growth. Take a mask with one visible child object at pointer 0x10. After the tree reads the mask's children once, GetObjectItems(0x10) gives one item. After two further reads of the same mask under the present lines it gives three, of which only the last was handed to the tree by the latest read. With the change it gives one after every read, because the earlier wrapper is dropped before the new one goes in.

This matters to the view, which takes the list from GetObjectItems and passes the result of FindNodesByTag for an object item on to OnNodesChanged. For a replaced wrapper that search probably covers the tree and finds nothing, so the cost rises with every re-read while the result stays the same. The wrappers also keep their parents and objects referenced for as long as they sit in the cache.

The obvious shortcut is to let a new wrapper replace the whole list for its pointer, and it is wrong. The list exists because one object can appear under several nodes, and the present comment says every node showing the same pointer is kept together. Replacing the list would lose the other nodes. I need to remove exactly the wrappers that came from the place being read again, and nothing else.

Keying the bookkeeping by the parent item is closer but still not enough. The same file item could be the tag of more than one node, and then reading the second node would throw out the wrappers of the first. The full path distinguishes the two, and GetChildren already receives it, so I remember the parent path together with the items built for it. Each such group is one read of one path.

Using the path also solves the nested case. Suppose the mask's child wrapper was itself expanded and has a child at 0x20. When the mask is read again, that child wrapper is replaced, and nobody will ever ask for the old wrapper's children again, so a rule that only clears the exact path would leave 0x20 behind. I therefore drop every group whose parent path starts with the path being read. Today GetObjectItems(0x20) still gives one item after the mask is re-read with its child left collapsed; afterwards it gives an empty list until the new child is expanded.

The same prefix rule covers reads higher up. If the visu folder is read again at a path of four elements, a group recorded for a mask at five elements below it and one for an object at six both start with those four, so both go. A group under another project differs in at least one element and stays. I call the cleanup once, as soon as GetChildren knows that the last node is an item, so project nodes, folders, masks and objects all pass through it.

Path elements are compared by reference. Nodes carry their items as tags, and the path is probably made from those same instances, so reference comparison says precisely whether it is the same place, whatever equality the item classes define. The comparison runs from the last element backwards, since unrelated paths share the model, workspace and often the project at the front and differ at the end. Most groups are then dismissed after one step, which keeps the scan cheap when many nodes are expanded in a row.

I record the pointer at the moment an item enters the cache instead of asking the item for it at removal. RawObjectPtr belongs to a native object, and I would rather not depend on it giving the same value once that object has been deleted or replaced. Removal from a pointer's list is also by reference, and when the list becomes empty the pointer itself goes, so the dictionary does not fill up with empty lists.

The two loops that build wrappers are the same apart from their parent variable, and both now need the same bookkeeping, so I fold them into AddChildObjects. The visibility test, the order of children and the position of mask instances after the sort are unchanged. The parent is passed as JVItemBase, where today one loop passes the object item and the other the workspace item; I still have to check that JVObjectItem has no narrower constructor that behaves differently for those types.

The resets have to follow as well. The empty-path and Model branches repeat the same three assignments, and the groups must be cleared along with them, so both go through one ResetItemCaches. ResetObjectsItemCache clears the groups too; otherwise they would hold on to wrappers the cache no longer knows. AddObjectItemToCache and m_ObjectItemCache are protected, so I leave their signature and type alone. A derived class that calls the method directly simply gets the present behaviour, with its items kept until a reset.

One assumption needs checking: GetChildren must be called only when the tree is really going to replace the nodes under that path. If some code asked for children merely to look at them, the wrappers belonging to the nodes still on screen would be dropped. Today such a call would already pollute the cache with wrappers that have no node, so I consider the assumption sound, but I want to look for other callers of GetChildren before relying on it.

Tests should pin down repeated reads of one mask leaving one item per shown object, and the last returned child being the very instance in the list. Another case should show one object under two different paths and check that re-reading one path keeps the other's item. A third should expand an object below a mask, re-read the mask, and expect the nested pointer to yield an empty list. A last one should call ResetObjectsItemCache between two reads and expect the second read to fill the cache normally.

@@ -40,6 +40,12 @@
 			new List<JVFileItem>();
 		protected Dictionary<IntPtr, List<JVObjectItem>> m_ObjectItemCache =
 			new Dictionary<IntPtr, List<JVObjectItem>>();
+		/// <summary>
+		/// One group for each tree path whose object children are in m_ObjectItemCache. The groups
+		/// tell which cached items have to go when that path, or a path above it, is read again.
+		/// </summary>
+		private readonly List<ObjectItemGroup> _objectItemGroups =
+			new List<ObjectItemGroup>();
 		protected Dictionary<JVItemBase, List<JVItemBase>> _bookmarkedItemPath =
 			new Dictionary<JVItemBase, List<JVItemBase>>();
 
@@ -143,9 +149,7 @@
 			if (treePath == null || treePath.IsEmpty())
 			{
 				// In order not to collect entries forever, clear them before collecting data in the tree model
-				m_MaskItemCache = new Dictionary<IntPtr, JVFileItem>();
-				m_FolderItemCache = new List<JVFileItem>();
-				m_ObjectItemCache = new Dictionary<IntPtr, List<JVObjectItem>>();
+				ResetItemCaches();
 
 				// Must always return null.
 				return null;
@@ -159,9 +163,7 @@
 				if (treePath.FirstNode is Model)
 				{
 					// In order not to collect entries forever, clear them before collecting data in the tree model
-					m_MaskItemCache = new Dictionary<IntPtr, JVFileItem>();
-					m_FolderItemCache = new List<JVFileItem>();
-					m_ObjectItemCache = new Dictionary<IntPtr, List<JVObjectItem>>();
+					ResetItemCaches();
 
 					// <--- Add the workspace item (starts at the root of the tree)
 
@@ -189,6 +191,10 @@
 			{
 				children = new List<JVItemBase>();
 
+				// The nodes below this path are about to be replaced, so the object items that
+				// were built for them must not be found any more.
+				RemoveObjectItemsBelow(treePath);
+
 				// If the current item is a project item, get its children...
 				var projectItem = item as JVProjectItem;
 				if (projectItem != null)
@@ -243,18 +249,8 @@
 					var objectItem = item as JVObjectItem;
 					if ((objectItem != null) && (objectItem.StubOrObject != null))
 					{
-						foreach (var childObj in
-							Model.Instance.GetChildObjects(objectItem.StubOrObject))
-						{
-							// A new wrapper is created on every call, so the object cache can
-							// collect several items for one pointer.
-							var newItem = new JVObjectItem(objectItem, childObj);
-							if (CanChildObjectBeVisible(newItem))
-							{
-								children.Add(newItem);
-								AddObjectItemToCache(newItem);
-							}
-						}
+						AddChildObjects(treePath, objectItem,
+							Model.Instance.GetChildObjects(objectItem.StubOrObject), children);
 					}
 					else
 					{
@@ -314,16 +310,8 @@
 						if ((item is JVWorkspaceItemBase jvWorkspaceItemBase) && 
 						    (jvWorkspaceItemBase.ItemType == WorkspaceItemType.MaskNative))
 						{
-							foreach (var childObj in
-								Model.Instance.GetChildObjects(jvWorkspaceItemBase))
-							{
-								var newItem = new JVObjectItem(jvWorkspaceItemBase, childObj);
-								if (CanChildObjectBeVisible(newItem))
-								{
-									children.Add(newItem);
-									AddObjectItemToCache(newItem);
-								}
-							}
+							AddChildObjects(treePath, jvWorkspaceItemBase,
+								Model.Instance.GetChildObjects(jvWorkspaceItemBase), children);
 						}
 					}
 				}
@@ -458,12 +446,122 @@
 			return true;
 		}
 
+		private void ResetItemCaches()
+		{
+			m_MaskItemCache = new Dictionary<IntPtr, JVFileItem>();
+			m_FolderItemCache = new List<JVFileItem>();
+			m_ObjectItemCache = new Dictionary<IntPtr, List<JVObjectItem>>();
+			_objectItemGroups.Clear();
+		}
+
+		/// <summary>
+		/// Adds an item for each visible child object to the children and to the object cache.
+		/// </summary>
+		private void AddChildObjects(TreePath treePath, JVItemBase parent,
+			Collection<ObjectPoolItem> childObjects, List<JVItemBase> children)
+		{
+			var itemGroup = new ObjectItemGroup((object[])treePath.FullPath);
+			foreach (var childObj in childObjects)
+			{
+				// A new wrapper is created on every call. The wrappers of an earlier call for
+				// this path have already been removed from the object cache.
+				var newItem = new JVObjectItem(parent, childObj);
+				if (CanChildObjectBeVisible(newItem))
+				{
+					children.Add(newItem);
+					AddObjectItemToCache(newItem);
+					itemGroup.Add(newItem);
+				}
+			}
+
+			if (itemGroup.Items.Count > 0)
+			{
+				_objectItemGroups.Add(itemGroup);
+			}
+		}
+
+		/// <summary>
+		/// Removes the object items from the cache that were built for the path or below it.
+		/// </summary>
+		private void RemoveObjectItemsBelow(TreePath treePath)
+		{
+			var path = (object[])treePath.FullPath;
+			for (var i = _objectItemGroups.Count - 1; i >= 0; i--)
+			{
+				var itemGroup = _objectItemGroups[i];
+				if (itemGroup.IsAtOrBelow(path))
+				{
+					_objectItemGroups.RemoveAt(i);
+					foreach (var entry in itemGroup.Items)
+					{
+						RemoveObjectItemFromCache(entry.Key, entry.Value);
+					}
+				}
+			}
+		}
+
+		private void RemoveObjectItemFromCache(IntPtr objPtr, JVObjectItem item)
+		{
+			List<JVObjectItem> items;
+			if (!m_ObjectItemCache.TryGetValue(objPtr, out items))
+			{
+				return;
+			}
+
+			// Other nodes can show the same object, so only this very item is removed.
+			items.RemoveAll(cachedItem => ReferenceEquals(cachedItem, item));
+			if (items.Count == 0)
+			{
+				m_ObjectItemCache.Remove(objPtr);
+			}
+		}
+
+		/// <summary>
+		/// The object items that were built by one read of one tree path.
+		/// </summary>
+		private class ObjectItemGroup
+		{
+			private readonly object[] _parentPath;
+
+			public ObjectItemGroup(object[] parentPath)
+			{
+				_parentPath = parentPath;
+				Items = new List<KeyValuePair<IntPtr, JVObjectItem>>();
+			}
+
+			// The pointer is kept as it was when the item entered the cache.
+			public List<KeyValuePair<IntPtr, JVObjectItem>> Items { get; private set; }
+
+			public void Add(JVObjectItem item)
+			{
+				Items.Add(new KeyValuePair<IntPtr, JVObjectItem>(item.RawObjectPtr, item));
+			}
+
+			public bool IsAtOrBelow(object[] path)
+			{
+				if (path.Length > _parentPath.Length)
+				{
+					return false;
+				}
+
+				// Different paths mostly share their first nodes, so start with the last one.
+				for (var i = path.Length - 1; i >= 0; i--)
+				{
+					if (!ReferenceEquals(path[i], _parentPath[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		protected void AddObjectItemToCache(JVObjectItem item)
 		{
 			List<JVObjectItem> items;
 			var objPtr = item.RawObjectPtr;
-			// Items are appended, never replaced, so every node showing the same object pointer is
-			// kept in one list.
+			// Items are appended, so every node showing the same object pointer is kept in one
+			// list. An item leaves the list when its path or a path above it is read again.
 			if (m_ObjectItemCache.ContainsKey(objPtr))
 			{
 				items = m_ObjectItemCache[objPtr];
@@ -494,6 +592,7 @@
 		public void ResetObjectsItemCache()
 		{
 			m_ObjectItemCache.Clear();
+			_objectItemGroups.Clear();
 		}
 
 		public List<JVObjectItem> GetObjectItems(IntPtr ObjectPtr)
